The item count box in the message list property panel accepts any text, and applying the properties hands that text to the list unchecked. Letters, an empty box or a negative number all go through, and the box keeps showing them whatever the list makes of them. Only whole numbers from 0 to 1000000 should reach the list. Any other entry should leave its count alone, while the IO name is still applied. Typing should produce digits only, and after applying, the box should show the count the list really has.

SetProperty does two things at present: it passes the IO text to SetIO, and it passes the raw InputText of m_ListCount_ucTxtBox to SetItemCount. The first is reasonable, because an IO name is free text. The second is the problem, because a count is a number and nothing between the box and the list checks that the text is one. SetControl goes the other way with GetItemCount().ToString(), so the box starts out with a proper number and can only go wrong once the user has touched it.

What happens after a bad entry depends on how SetItemCount treats its string, and that still has to be checked. If it parses strictly, a stray letter probably ends in an exception while properties are being applied. If it ignores bad text, the list keeps its old count while the box goes on showing the wrong one, since SetProperty never writes to the box. Neither outcome is good, and the panel can prevent both, because it owns the box and knows what the field means.

The declared range has a related fault. The count box has a MaxValue of 1000000, but its MinValue is built from the parts 1000000, 0, 0 and -2147483648, which is minus 1000000. A list cannot hold a negative number of items, so that lower limit is wrong for this field. SetProperty consults neither limit today, so even a correct range would have no effect at that point.

I fix this in three steps that support each other. The lower limit becomes 0. A small reader, TryReadItemCount, parses the box with int.TryParse and compares the result with the box's own MinValue and MaxValue. SetProperty calls SetItemCount only when that reader succeeds. Taking the limits from the box rather than repeating them in the check keeps one place that states the range, so a later change to the limits carries over by itself.

After that, SetProperty always calls ShowItemCount, which writes GetItemCount() into the box. SetControl uses the same helper in place of its own assignment, so its result does not change. I refresh on success as well as on refusal because it gives a simple rule: once properties are applied, the box shows what the list holds. If the list adjusts an accepted count in some way of its own, the user sees that too.

Suppose the list holds 20 items and the user leaves 12a in the box. Today SetItemCount receives the string 12a and the box still reads 12a afterwards. With the check, int.TryParse fails, SetItemCount is not called, and the box returns to 20. Now take -5. Today it is passed along, and even the declared minimum would have allowed it. With the new minimum it parses to -5, falls below 0 and is refused, so the box again shows 20.

A harmless oddity such as 007 behaves slightly differently. Today the list gets 007 as typed. Now the text parses to 7 and the list gets the string 7, because I format the parsed number instead of forwarding the original text. Spaces around a pasted number are tolerated by int.TryParse and vanish the same way. The value meant is identical, and SetItemCount still receives a string, so its signature is untouched.

I also want to stop most bad input before it gets that far, so the inner text box gets a KeyPress handler that swallows everything except 0 to 9 and control characters. Control characters have to pass, or Backspace and the keyboard shortcuts for copy and paste would stop working. I compare with the literal characters instead of using char.IsDigit, because that method also accepts full-width digits, which an input method can easily produce and which int.TryParse then rejects.

The key filter alone would not be enough. Pasted text never passes through KeyPress character by character, an empty box involves no bad key at all, and a long run of digits can exceed the limit or even overflow an int. The check in SetProperty therefore remains the real guard, and the filter only makes typing pleasanter. I attach the handler in the constructor, after InitializeComponent, because it sits on the nested txtInput, and the form designer probably would not keep such a subscription if it rewrote its own method.

I considered showing a message box on a refused count and decided against it. MessageList keeps this panel in a static field and calls SetProperty itself, so a modal dialog there would interrupt a call that does not expect one. Having the number jump back to the real count is visible enough. I also leave SetIO first and unconditional, so a bad count does not cost the user a valid IO name entered at the same time.

Zero stays allowed. It reaches the list today, an empty list is a meaningful setting, and nothing here suggests a minimum of one. At the other end, 1000000 is accepted and 1000001 is refused, which is a new restriction in practice but follows the maximum that the box already declares. If a list somehow already held more than that, applying would refuse the text and then show the same number again, so its count would survive.

A test should bind the panel to a list with a known count and apply 12a, an empty box, -5, 1000001 and 3000000000, checking each time that the count is unchanged, that the box shows it, and that a new IO name set alongside has arrived. It should also apply 0, 7, 007 and 1000000 and expect those counts to be passed on. The key filter needs one check that a letter and a minus sign are swallowed and one that Backspace is not. The header comment says that SetProperty simply sends the text back, so it has to describe the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Edits a MessageList's properties: SetControl copies the control's IO name and item count into
- * two text boxes, and SetProperty sends the text back through SetIO and SetItemCount. The IO box
- * offers autocomplete over every string name that JSeqCon reports, built on the first click. It
- * also has a search button that opens an IO name picker. Both methods cast m_userControl to
- * MessageList, so the panel only works when bound to one.
+ * two text boxes, and SetProperty sends the text back through SetIO and SetItemCount. The item
+ * count is sent only when it is a whole number in the range that its box declares; any other text
+ * leaves the control's count alone. Either way the box then shows the count that the control
+ * holds. The IO box offers autocomplete over every string name that JSeqCon reports, built on the
+ * first click. It also has a search button that opens an IO name picker. Both methods cast
+ * m_userControl to MessageList, so the panel only works when bound to one.
  */
 using SyvaNex.Gui.MainTool;
 using SyvaNex.Gui.ThirdParty.HZHControls.Controls;
@@ -31,6 +33,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, value: true);
             InitializeComponent();
+            // Attached here because the handler sits on the inner text box, not on the
+            // UCTextBoxEx itself.
+            m_ListCount_ucTxtBox.txtInput.KeyPress += m_ListCountTextBox_KeyPress;
         }
 
         public override void SetLanguage()
@@ -43,7 +48,7 @@
         public override void SetControl()
         {
             m_StringIO_ucTxtBox.InputText = ((SyvaNex.Gui.UserControls.MessageList)(object)m_userControl).GetIO();
-            m_ListCount_ucTxtBox.InputText = ((SyvaNex.Gui.UserControls.MessageList)(object)m_userControl).GetItemCount().ToString();
+            ShowItemCount();
         }
 
         private void m_StringIOTextBox_Click(object sender, EventArgs e)
@@ -66,7 +71,14 @@
         public override void SetProperty()
         {
             ((SyvaNex.Gui.UserControls.MessageList)(object)m_userControl).SetIO(m_StringIO_ucTxtBox.InputText);
-            ((SyvaNex.Gui.UserControls.MessageList)(object)m_userControl).SetItemCount(m_ListCount_ucTxtBox.InputText);
+            int itemCount;
+            if (TryReadItemCount(out itemCount))
+            {
+                ((SyvaNex.Gui.UserControls.MessageList)(object)m_userControl).SetItemCount(itemCount.ToString());
+            }
+            // Shown again in both cases: a refused text is replaced by the count still in force,
+            // and an accepted one by the count that the control now reports.
+            ShowItemCount();
         }
 
         private void m_StringIO_ucTxtBox_SearchClick(object sender, EventArgs e)
@@ -74,6 +86,41 @@
             ToolForm_IONameList toolForm_IONameList = new ToolForm_IONameList();
             // Shown modally, with the bound control and the IO text box passed by reference.
             toolForm_IONameList.ShowDialog(ref m_userControl, ref m_StringIO_ucTxtBox, this);
+        }
+
+        /// <summary>
+        /// Copies the bound control's item count into the item count box.
+        /// </summary>
+        private void ShowItemCount()
+        {
+            m_ListCount_ucTxtBox.InputText = ((SyvaNex.Gui.UserControls.MessageList)(object)m_userControl).GetItemCount().ToString();
+        }
+
+        /// <summary>
+        /// Reads the item count box. Returns false when the text is not a whole number, or when
+        /// the number lies outside the box's MinValue and MaxValue.
+        /// </summary>
+        private bool TryReadItemCount(out int itemCount)
+        {
+            if (!int.TryParse(m_ListCount_ucTxtBox.InputText, out itemCount))
+            {
+                return false;
+            }
+            return itemCount >= m_ListCount_ucTxtBox.MinValue && itemCount <= m_ListCount_ucTxtBox.MaxValue;
+        }
+
+        private void m_ListCountTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters carry Backspace and the clipboard shortcuts, so they must pass.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // char.IsDigit would also let full-width digits in, which int.TryParse refuses.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -175,7 +222,7 @@
             m_ListCount_ucTxtBox.Location = new System.Drawing.Point(11, 85);
             m_ListCount_ucTxtBox.Margin = new System.Windows.Forms.Padding(2);
             m_ListCount_ucTxtBox.MaxValue = new decimal(new int[4] { 1000000, 0, 0, 0 });
-            m_ListCount_ucTxtBox.MinValue = new decimal(new int[4] { 1000000, 0, 0, -2147483648 });
+            m_ListCount_ucTxtBox.MinValue = new decimal(new int[4] { 0, 0, 0, 0 });
             m_ListCount_ucTxtBox.Multiline = false;
             m_ListCount_ucTxtBox.Name = "m_ListCount_ucTxtBox";
             m_ListCount_ucTxtBox.Padding = new System.Windows.Forms.Padding(5);
